The page for clearing pairing information lists every registered watch in one run, with no way to narrow it. Someone who owns many watches has to scroll and read every nickname to find the right one, and picking wrongly here leads towards clearing the wrong pairing. Let the user type part of a nickname and see only the watches that match, ignoring upper and lower case. Offer this only when six or more watches can be picked; with fewer, the page should look as it does today. The typed text should survive opening a watch and coming back.

The selectable part of this page is a plain loop: a full separator, then one tappable button per registered watch, with an indented separator before every row except the first. Nothing in that loop depends on how many watches there are. With two or three entries that is fine. With a dozen, the user scrolls past a title, an image and a description and then reads nicknames one by one.

The cost of a mistake matters more here than in an ordinary list, because the chosen watch is the one whose pairing information is going to be cleared. The nickname is what the user knows a watch by, so narrowing on the nickname is the natural help. Sorting the rows would be another way to make them easier to find, but it would change the order everybody gets now and would still leave a long list to read.

A search field has its own cost: it takes space and looks odd above two rows. I therefore want a threshold, and I put it at six selectable watches. It counts the rows actually built, which is the number the user has to read through; a connecting watch that never becomes a selectable row does not count. With five rows or fewer the field exists but is invisible, and every row stays visible.

The first design question is whether typing should rebuild the rows or only show and hide them. Rebuilding looks simple, since the loop is already there. But the comment after each row says that its automation IDs use the number current at its creation and that this number must advance afterwards. Rebuilding on every keystroke would either push those numbers ever higher or force me to restart them, and both would disturb anything that finds a row by its ID.

So I build the rows once, as now, and toggle IsVisible. This keeps the IDs, the order and the click handling of each button untouched, and it avoids creating a set of views per typed character. What it needs is a small record per row holding the nickname, the button and the separator in front of it, because today the separator is created inline and no reference to it is kept.

The separators are the part that is easy to get wrong. At present the tFrag flag decides at build time that only the first row lacks an indented separator. Once rows can be hidden, the first visible row may be the third one built, and its indented separator would then sit directly under the full separator at the top of the group. The rule has to move from the first row built to the first row shown: a separator is visible only when its row matches and an earlier row matched too.

Take six nicknames: Blue, Gym, Gym old, Office, Travel, Weekend. Under the present lines all six buttons and five indented separators are always on screen. With the new lines and an empty field the result is the same six and five. When the user types "gym", the second and third buttons stay visible, the separator before Gym is hidden, and the one before Gym old is shown. The group reads as full separator, Gym, indented separator, Gym old, full separator.

If the user types "zzz", nothing matches. Leaving the group visible would show two full separators with nothing between them, so the whole group is hidden. The page already has that idea: it hides the selectable layout when it received no children. Both cases reduce to one question, whether any row is visible, so the filtering method answers it and replaces the old count check. With no rows built, no row matches and the layout is hidden exactly as before.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase, since these are names typed by people in their own language, and a partial match is enough. I trim the typed text, because phone keyboards often add a trailing space after a suggestion and "gym " should still find Gym. An empty search text is found at index 0 in any nickname, so it needs no special branch. A null nickname passes through a label's Text without trouble, so the row record stores an empty string in that case and filtering cannot fail on it.

The typed text lives in a field of the page and not only in the control. The views are created in OnAppearingStarted, so probably a new search bar is made each time the user comes back from a watch's page. Without the field, someone clearing several similarly named watches would have to type the same word again after each one. I set the text before attaching the TextChanged handler, and the filter is applied once after the layout is assembled, so the restored text takes effect at once.

That retention creates one trap. Suppose six watches are listed, the user searches for "gym", opens a match, clears it and returns to five watches. The search bar is now below its threshold and invisible, but the remembered text would still hide four or so rows with no way to bring them back. So whenever the bar is not offered, the remembered text is reset to empty. The row records also have to be emptied at the start of each build, otherwise old buttons from an earlier appearance would be counted towards the threshold.

The bar goes between the description and the selectable group, next to what it filters. The non-selectable section is left alone: its row cannot be tapped, and it explains a state and is not a choice to be searched. I use the SearchBar from Xamarin.Forms, which the page already builds on, and give it the same text colour as the description. I leave out a placeholder, because visible texts here come from AppResources and a hard-coded English phrase would stand out in other languages. How the bar looks in every theme on both platforms still has to be checked on devices.

Nothing changes for the code that opens this page. The help pages for another phone, for a model change and for the help top each create it with no arguments, and that keeps working. Since each of them makes a new instance, a search never leaks from one visit into the next. Only the way back from a page opened on top keeps the text.

A test should pin down the boundary first: five selectable watches give an invisible bar, six give a visible one. Then, with the six names above, it should type "GYM" and expect exactly two visible buttons and one visible indented separator, type "zzz" and expect the group hidden, and clear the text and expect all six rows back with unchanged automation IDs. The last case worth having is the return from six watches to five with a search still remembered, where all five rows must be visible.

@@ -31,9 +31,35 @@
         ScrollView mScrollView;
         /// <summary>
         /// Holds the tappable rows for registered watches; it is hidden when it ends up with no
-        /// children.
+        /// children, or when no row matches the search text.
         /// </summary>
         StackLayout mSelectWatchLayout;
+
+        /// <summary>
+        /// One selectable watch as it is shown in mSelectWatchLayout. Separator is the indented
+        /// separator above the button; it is null for the first row.
+        /// </summary>
+        class SelectWatchRow
+        {
+            public string NickName;
+            public DordarioSeparator Separator;
+            public DordarioSettingLineButton Button;
+        }
+
+        /// <summary>
+        /// The search bar is offered only when at least this many watches can be selected.
+        /// </summary>
+        const int SEARCH_BAR_MIN_WATCHES = 6;
+
+        /// <summary>
+        /// The rows of the current view tree, in display order.
+        /// </summary>
+        readonly List<SelectWatchRow> mSelectWatchRows = new List<SelectWatchRow>();
+
+        /// <summary>
+        /// Kept outside the search bar so that the text survives a rebuild of the view tree.
+        /// </summary>
+        string mSearchText = string.Empty;
         /// <summary>
         /// Holds the non-tappable connecting-watch row, or the "no pairing information" row.
         /// </summary>
@@ -91,6 +117,7 @@
             AbsoluteLayout.SetLayoutFlags(tDescriptionLabel, AbsoluteLayoutFlags.PositionProportional);
             AbsoluteLayout.SetLayoutBounds(tDescriptionLabel, new Rectangle(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
+            mSelectWatchRows.Clear();
             mSelectWatchLayout = new StackLayout
             {
                 Style = SettingsStyle.SettingGroupStyle(tCasioTheme),
@@ -144,18 +171,27 @@
                     mSelectWatchLayout.Children.Add(new DordarioSeparator());
                     foreach (var aRegisteredWatch in mRegisteredWatches)
                     {
+                        DordarioSeparator tSeparator = null;
                         if (tFrag)
                         {
-                            mSelectWatchLayout.Children.Add(new DordarioSeparator
+                            tSeparator = new DordarioSeparator
                             {
                                 Margin = new Thickness(15, 0, 0, 0),
-                            });
+                            };
+                            mSelectWatchLayout.Children.Add(tSeparator);
                         }
                         else
                         {
                             tFrag = true;
                         }
-                        mSelectWatchLayout.Children.Add(CreateRegisteredWatchLineButton(aRegisteredWatch));
+                        var tButton = CreateRegisteredWatchLineButton(aRegisteredWatch);
+                        mSelectWatchLayout.Children.Add(tButton);
+                        mSelectWatchRows.Add(new SelectWatchRow
+                        {
+                            NickName = aRegisteredWatch.NickName ?? string.Empty,
+                            Separator = tSeparator,
+                            Button = tButton,
+                        });
 
                         // Must advance after the row is created, so that each row's automation IDs
                         // use the number current at its creation.
@@ -190,8 +226,8 @@
                 mNonSelectWatchLayout.Children.Add(new DordarioSeparator());
             }
 
-            // Children are stacked in this order: title, image, description, selectable watches,
-            // and the non-selectable section.
+            // Children are stacked in this order: title, image, description, search bar,
+            // selectable watches, and the non-selectable section.
             mScrollView = new ScrollView()
             {
                 Content = new StackLayout
@@ -202,17 +238,16 @@
                         tTitleLabel,
                         tImageImage,
                         tDescriptionLabel,
+                        CreateSearchBar(),
                         mSelectWatchLayout,
                         mNonSelectWatchLayout,
                     }
                 }
             };
-            // Hides a group that received no rows, so its group style does not show up as an empty
-            // block.
-            if (mSelectWatchLayout.Children.Count < 1)
-            {
-                mSelectWatchLayout.IsVisible = false;
-            }
+            // Hides a group that has no rows to show, so its group style does not show up as an
+            // empty block. For the selectable group this also applies a search text kept from an
+            // earlier appearance.
+            ApplySearchText();
 
             if (mNonSelectWatchLayout.Children.Count < 1)
             {
@@ -220,6 +255,61 @@
             }
 
             Content = mScrollView;
+        }
+
+        /// <summary>
+        /// Builds the search bar that narrows the selectable rows by nickname. It must be called
+        /// after the rows are built, because it stays invisible when there are only a few of them.
+        /// </summary>
+        SearchBar CreateSearchBar()
+        {
+            var tTheme = App.Model.AppTheme();
+
+            var tIsNeeded = mSelectWatchRows.Count >= SEARCH_BAR_MIN_WATCHES;
+            if (!tIsNeeded)
+            {
+                // Without a visible search bar the user could not undo a text kept from before.
+                mSearchText = string.Empty;
+            }
+
+            var tSearchBar = new SearchBar
+            {
+                AutomationId = "ATSearchBar_Watch",
+                Text = mSearchText,
+                TextColor = tTheme.GetTextColor(AppTheme.COLOR_DESCRIPTION_TEXT),
+                Margin = new Thickness(0, 0, 0, 10),
+                IsVisible = tIsNeeded,
+            };
+            tSearchBar.TextChanged += (object s, TextChangedEventArgs a) =>
+            {
+                mSearchText = a.NewTextValue ?? string.Empty;
+                ApplySearchText();
+            };
+
+            return tSearchBar;
+        }
+
+        /// <summary>
+        /// Shows only the rows whose nickname contains the search text, ignoring case. Rows are
+        /// hidden rather than rebuilt, so their automation IDs do not change while typing.
+        /// </summary>
+        void ApplySearchText()
+        {
+            var tSearchText = mSearchText.Trim();
+            var tHasVisibleRow = false;
+            foreach (var aRow in mSelectWatchRows)
+            {
+                var tIsMatch = aRow.NickName.IndexOf(tSearchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                aRow.Button.IsVisible = tIsMatch;
+                if (aRow.Separator != null)
+                {
+                    // The first visible row already has the full separator of the group above it.
+                    aRow.Separator.IsVisible = tIsMatch && tHasVisibleRow;
+                }
+                tHasVisibleRow |= tIsMatch;
+            }
+
+            mSelectWatchLayout.IsVisible = tHasVisibleRow;
         }
 
         /// <summary>
